A light's cone and its attenuation ranges are pairs, but through the remoting light state each half can only be set on its own. From another thread that means two separate calls, so the light can be seen halfway through with a hotspot wider than its falloff, or a start past its end. I want to set hotspot and falloff, near attenuation, and far attenuation each as a pair in one step. A reversed pair or one with NaN should raise an argument exception and leave both values untouched; equal values are fine. Existing single setters must keep accepting whatever they accept today.

The opening comment of this class describes the cause: when InvokeRequired is true, each accessor calls Invoke with a lambda that runs the same accessor again. That is sound for a single value, but Hotsize and Fallsize only make sense together, and so do the start and end of each attenuation range. A caller on another thread who changes a cone therefore makes two trips, and whatever the receiving thread does between them works with one new value and one old one.

Take a light at Hotsize 43 and Fallsize 45 that a caller wants to move to 60 and 80. Today, assigning Hotsize first leaves 60 over 45 until the second call arrives. Writing Fallsize first happens to avoid that here, but shrinking the cone to 20 and 30 needs the opposite order, since Fallsize 30 under Hotsize 43 is just as wrong. The safe order depends on the current values, and reading those is two more trips. With SetCone(60, 80) there is one Invoke, and both assignments to Impl happen inside it.

The second gap is that nobody checks the pair. The comments say so plainly: this proxy does not hold either size within the other, and there is no start-before-end check. The single setters cannot really do better, because any legitimate move may pass through a reversed state. A method that receives both numbers can judge them. SetCone(80, 60) throws an ArgumentException and the light stays at 43 and 45, whereas two plain assignments store 80 and 60 as given.

I considered making the setters themselves clamp or throw, and I reject it. It would change results for code that assigns the halves in either order, and it would still take two calls. A general batch method taking a delegate would solve the timing, but it would know nothing about which values belong together. Three small methods named after the pairs they write fit this class better, and the properties keep their behaviour. The comments on Hotsize and NearAttenStart do need new wording, because they speak for the whole proxy and would otherwise be misleading.

The check runs before the InvokeRequired test. That way a bad pair fails on the calling thread without a trip, and the exception does not depend on how a particular ISynchronizeInvoke passes failures back. The lambda calls the same method again, as the accessors do, so a valid pair is checked twice; that costs one float comparison and keeps the shape familiar. When no Invoke is needed, the method simply writes both halves to Impl one after the other.

The comparison is written as the negation of inner <= outer rather than as inner > outer. For ordinary numbers the two agree, but with NaN every ordered comparison is false, so the second form would let SetAtten(float.NaN, 100) through. The negated form refuses it. Equal values pass, so SetAtten(100, 100) is accepted as a hard edge. Negative numbers are not refused, since nothing here says what range the underlying light accepts. The attenuation methods also leave UseNearAtten and UseAtten alone: setting a range and switching it on are different decisions.

RDefaultLight and RObjLightDesc both wrap their Ls in a new RLightState, so the methods are present on the objects they hand out. Those properties are probably typed as ILightState, in which case a caller has to cast to RLightState to reach the new methods. Extending the interface is not something this class can do by itself, and I would not hold the feature back for it.

A test should use a fake ISynchronizeInvoke that counts calls and a fake light state behind it. With InvokeRequired true, each method should cause exactly one Invoke and store both values; with it false, none. A reversed pair and a NaN in either position should throw, with a count of zero and both stored values unchanged, and an equal pair should be stored. Finally, assigning Hotsize 80 over Fallsize 60 through the properties should still succeed, so that nobody later tightens the setters by accident.

@@ -2,7 +2,8 @@
  * Proxies a light's state: type, transform, colour, intensity, hotspot and falloff sizes, near and
  * far attenuation, shape, aspect and a set of flags. When InvokeRequired is true, each accessor
  * calls Invoke with a lambda that runs the same accessor again, so Impl is reached inside that
- * call; otherwise Impl is read or written directly. Tm and Color come back as new RMatrix3 and
+ * call; otherwise Impl is read or written directly. SetCone, SetNearAtten and SetAtten check a
+ * pair of values and write both inside one such call. Tm and Color come back as new RMatrix3 and
  * RColor proxies sharing __Sync, and are written as the Implementation of the value given.
  * Equality and hashing follow the underlying object.
  */
@@ -146,8 +147,20 @@
 
     
     /// <summary>
-    /// Hotsize and Fallsize are each set on their own; this proxy does not hold either within the
-    /// other.
+    /// Sets Hotsize and Fallsize together, inside a single Invoke when InvokeRequired is true.
+    /// Throws ArgumentException and writes neither if hotsize is above fallsize or either is NaN.
+    /// </summary>
+    public void SetCone(float hotsize, float fallsize) {
+        CheckPair(hotsize, fallsize, nameof(hotsize), nameof(fallsize));
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetCone(hotsize, fallsize))); return; }
+        Impl.Hotsize = hotsize;
+        Impl.Fallsize = fallsize;
+    }
+
+    
+    /// <summary>
+    /// Hotsize and Fallsize are each set on their own; their setters do not hold either within the
+    /// other, while SetCone does.
     /// </summary>
     public float Hotsize {
         get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Hotsize));
@@ -184,8 +197,19 @@
 
     
     /// <summary>
-    /// NearAttenStart and NearAttenEnd are stored independently, with no start-before-end check
-    /// here; the same holds for AttenStart and AttenEnd.
+    /// Sets NearAttenStart and NearAttenEnd the way SetCone sets its pair; UseNearAtten is kept.
+    /// </summary>
+    public void SetNearAtten(float start, float end) {
+        CheckPair(start, end, nameof(start), nameof(end));
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetNearAtten(start, end))); return; }
+        Impl.NearAttenStart = start;
+        Impl.NearAttenEnd = end;
+    }
+
+    
+    /// <summary>
+    /// NearAttenStart and NearAttenEnd are stored independently, with no start-before-end check in
+    /// their setters; the same holds for AttenStart and AttenEnd. SetNearAtten and SetAtten check.
     /// </summary>
     public float NearAttenStart {
         get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.NearAttenStart));
@@ -238,6 +262,23 @@
 
     
     /// <summary>
+    /// Sets AttenStart and AttenEnd the way SetCone sets its pair; UseAtten is kept.
+    /// </summary>
+    public void SetAtten(float start, float end) {
+        CheckPair(start, end, nameof(start), nameof(end));
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetAtten(start, end))); return; }
+        Impl.AttenStart = start;
+        Impl.AttenEnd = end;
+    }
+
+    private static void CheckPair(float inner, float outer, string innerName, string outerName) {
+        // Negated so that NaN on either side is refused as well.
+        if (!(inner <= outer))
+            throw new ArgumentException(innerName + " must be a number no greater than " + outerName + ".", innerName);
+    }
+
+    
+    /// <summary>
     /// Shape is an int passed through as is, with no range checked here.
     /// </summary>
     public int Shape {
